SetOption takes a setting path, but only settings that sit directly on the module configuration can be changed. A path such as "Retry.Count", pointing at a value inside a nested section, is rejected with a "not found" warning even when both names exist, so grouped settings cannot be changed at run time. Dotted paths should reach the nested setting, at any depth and ignoring case, including when a section is a struct. A path that cannot be followed should still leave the configuration unchanged, with a warning saying where it stopped. Plain names must keep working as they do.

SetOption ends by asking the configuration type for its property descriptors and calling Find with the entire settingPath. Find compares that string against property names, so it can only succeed for a property declared on the configuration type itself. The parameter is called a path and the warning talks about a path, yet nothing ever splits it. The comment above the lookup admits as much: a dotted path to a nested property is not found. For a configuration that groups values into sections, everything below the first level is out of reach.

Take a configuration with an int property Timeout and a property Retry holding an object whose Count is 3. SetOption with "Retry.Count" and 5 today runs Find("Retry.Count", true), gets null, logs that the path is not found in the configuration type, and returns with Count still 3. With the new lines the whole-path lookup also gives null, but the separator is then found at index 5, "Retry" resolves to a property, its object is read, and the remaining "Count" is looked up on that object's type and set to 5. SetOption with "timeout" and 30 matches Timeout on the first lookup under both versions and sets it to 30.

I keep the whole-path lookup first at every level instead of splitting up front. That way a plain name takes the same route as now: same Find call, same SetValue call, and the dot handling is reached only when the present code would give up. It also means a descriptor whose own name happens to contain a dot, which a custom type descriptor could supply, still wins over a nested reading of the same text.

The walk could be a simple loop that replaces the current object with the next section until the last name, but that goes wrong for structs. GetValue on a struct-typed property returns a boxed copy, so setting Count on it would change the copy and leave the configuration as it was, with no warning at all. The changed copy has to be stored back on its owner, and if that owner is itself a struct, on the owner's owner too. Recursion gives this for nothing: each level sets the remainder on its section and then, for a value type, writes the section back. Class sections are shared references and need no write-back, so their setters are not called; a section exposed through a getter only therefore works.

A struct section without a usable setter is the one case where write-back cannot succeed. I check IsReadOnly before descending and warn, because otherwise the call would look successful while changing nothing. The write-back also happens only when the inner call reports success, so a misspelt name further down does not trigger a pointless assignment on the way up. That is the reason the helper returns a bool, although SetOption itself has no use for the result.

A section that is null gets its own warning. I considered creating an instance on the spot, but that would need a parameterless constructor, would fill in defaults nobody chose, and could turn on a part of a module that is off precisely because its section is absent. Leaving the configuration alone fits the rule in the header comment that a bad name changes nothing. Empty pieces need no special treatment: "Retry." leaves an empty remainder and ".Count" an empty first name, neither matches a property, and both end in the usual warning.

For nested levels I take the properties from the section's runtime type, since the object is in hand and its declared type may be a base class or an interface that lacks the wanted property. The top level keeps using the configuration type. The existing "not found" text stays, but its arguments now describe the level that failed: for "Retry.Cuont" it names "Cuont" and the type of the Retry object, which points at the typo more directly than the whole path would. For a single name the message is identical to today's.

The value is handed to SetValue untouched, as now, so a value of the wrong type fails there in the same way at any depth. I do not add conversion; that is a separate question. The class is registered as a single instance for IConfigurator, and the signature of SetOption does not move, so callers need no change. The helper is static and keeps no state. The header comment and the comment about direct properties both become inaccurate and need rewording.

Tests should pin down a plain name in a different case, "Retry.Count" on a class section, a path two sections deep, and a struct section where the value is read back from the configuration and not from a copy. On the failing side, a wrong last name, a wrong first name, a null section and a read-only struct section should each leave every value as it was and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Changes one setting of a module configuration at run time: the key is turned into a
  * configuration type, the container is asked for the IModuleConfigProvider<> closed over that
- * type, the provider's Config instance is read, and the property named by settingPath is set on
- * it. Each lookup that finds nothing logs a warning and returns without throwing, so a bad key or
- * name leaves the configuration unchanged.
+ * type, the provider's Config instance is read, and the property that settingPath leads to is set.
+ * The path is a property name, or several joined by dots to reach into nested sections. Each
+ * lookup that finds nothing logs a warning and returns without throwing, so a bad key or path
+ * leaves the configuration unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     {
         private readonly IComponentContext context;
         private readonly IAttributeResolver attributeResolver;
+
+        private const char PathSeparator = '.';
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -68,18 +71,58 @@
             }
 
 
-            PropertyDescriptorCollection configurationProperties = TypeDescriptor.GetProperties(type);
-            // Only direct properties of the configuration type are searched, ignoring case, so
-            // "timeout" matches Timeout but a dotted path to a nested property is not found.
-            PropertyDescriptor configurationProperty = configurationProperties.Find(settingPath, true);
-            if (configurationProperty == null)
-            {
-                Logger.Warn("Path {0} not found in type {1}", settingPath, type);
-                return;
-            }
             // The value is stored on the provider's in-memory instance; nothing here saves it to
             // disk.
-            configurationProperty.SetValue(configuration, value);
+            TrySetProperty(configuration, type, settingPath, value);
+        }
+
+        // Returns false, after logging the reason, when the path can't be followed to a property.
+        private static bool TrySetProperty(object target, Type targetType, string path, object value)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(targetType);
+            // Names are matched ignoring case, so "timeout" matches Timeout.
+            PropertyDescriptor property = properties.Find(path, true);
+            if (property != null)
+            {
+                property.SetValue(target, value);
+                return true;
+            }
+
+            int separatorIndex = path.IndexOf(PathSeparator);
+            PropertyDescriptor sectionProperty = separatorIndex < 0
+                ? null
+                : properties.Find(path.Substring(0, separatorIndex), true);
+            if (sectionProperty == null)
+            {
+                Logger.Warn("Path {0} not found in type {1}", path, targetType);
+                return false;
+            }
+
+            object section = sectionProperty.GetValue(target);
+            if (section == null)
+            {
+                Logger.Warn("Can't follow path {0} in type {1}: section is null", path, targetType);
+                return false;
+            }
+
+            // A struct section is read as a copy, so it has to be written back once changed.
+            Type sectionType = section.GetType();
+            if (sectionType.IsValueType && sectionProperty.IsReadOnly)
+            {
+                Logger.Warn("Can't follow path {0} in type {1}: section is read-only", path, targetType);
+                return false;
+            }
+
+            if (!TrySetProperty(section, sectionType, path.Substring(separatorIndex + 1), value))
+            {
+                return false;
+            }
+
+            if (sectionType.IsValueType)
+            {
+                sectionProperty.SetValue(target, section);
+            }
+            return true;
         }
     }
 }
